The small arrow square in the top-right corner of a toolbar item is worked out separately where the upload button tests for an arrow click and where the ExportAll arrow is painted, with its size typed in by hand each time. The two can drift apart when someone adjusts one. Define that square once, with clicks and painting behaving exactly as now.

btnUpload_Click builds a rectangle from the button's bounds, at Right minus 16 and Top, 16 wide and 16 high, and opens the upload settings dialog when the mouse is inside it. toolStrip1_RenderItemBackground draws the ExportAll arrow at Width minus 16 and 0, again 16 by 16. This is one piece of geometry, the square in the item's top-right corner, written twice, and the literal 16 appears three times in each version. Nothing ties them together, so a larger arrow would mean finding and changing both spots by hand.

The formulas look different only because the coordinate systems differ. The click test works in toolStrip1's client coordinates, where the button has its own offset, while painting works relative to the item, whose corner is at 0, 0. If the painting code describes the item as a rectangle at the origin with the item's size, its Right equals its width and its Top is 0, and the first formula covers both cases. So I put the formula in a private static method, GetToolItemArrowRect, which takes bounds and returns the square in the same coordinates. The size becomes a constant inside it.

Sharing only a constant for 16 would be a smaller step, but it would leave the corner arithmetic duplicated, and that is the half that is easier to get wrong. Passing e.Item.Bounds straight to the method from the painting code would be a mistake: it would add the item's position on the strip to coordinates that already start at the item, and the arrow would land at least partly outside any item that is not at the strip's left edge. That is why the origin rectangle is built explicitly, with a comment saying so.

With button bounds of Right 200 and Top 0, the present code gives a rectangle at X 184, Y 0, 16 by 16, and the new method returns the same one. A mouse position of 190, 5 falls inside it and opens the settings dialog; 183, 5 falls outside and goes on to the upload path. For an ExportAll item 80 wide, the present call draws at x 64, y 0, and the new one passes a rectangle at 64, 0 with the same size. Drawing into a Rectangle scales the image just as the overload with four integers does. An item narrower than 16 gives a negative x in both versions, so that case does not shift either.

The comment explaining the square belongs with the method now, while the note about converting the mouse position stays by the click test. The method is private, so code that constructs MainForm, such as the login form and the tests, is unaffected. A test worth having would pin the square for bounds with a non-zero Left and Top, plus the origin case of width 80, since those two inputs cover both coordinate systems.

@@ -27,12 +27,9 @@
         private void btnUpload_Click(object sender, EventArgs e)
         {
             var uploadWorker = new UploadWorker();
-            Rectangle rect = this.btnUpload.Bounds;
-            // The arrow zone is the 16x16 square at the button's top-right corner. For example,
-            // bounds with Right 200 and Top 0 give X 184 to 200 and Y 0 to 16. The button's bounds
-            // are relative to toolStrip1, so the mouse position is converted to that strip's
-            // client coordinates before the hit test.
-            Rectangle arrowRect = new Rectangle(rect.Right - 16, rect.Top, 16, 16);
+            // The button's bounds are relative to toolStrip1, so the mouse position is converted to
+            // that strip's client coordinates before the hit test.
+            Rectangle arrowRect = GetToolItemArrowRect(this.btnUpload.Bounds);
             if (arrowRect.Contains(this.toolStrip1.PointToClient(Control.MousePosition)))
             {
                 var frm = new Workstation.Core.FuncForm.EcgFileUploadSetting();
@@ -179,14 +176,24 @@
                 return;
             }
 
-            // The 16x16 arrow image is drawn at the visible ExportAll item's right edge, using
-            // coordinates relative to the item. For example, a width of 80 draws it at x 64, y 0.
+            // The arrow image is drawn at the visible ExportAll item's right edge. Painting uses
+            // coordinates relative to the item, so its rectangle starts at 0, 0 and not at its
+            // place on the strip. For example, a width of 80 draws the arrow at x 64, y 0.
             if (e.Item.Name == "ExportAll" && e.Item.Visible)
             {
-                Rectangle rectangle = e.Item.Bounds;
+                Rectangle itemRect = new Rectangle(Point.Empty, e.Item.Bounds.Size);
                 Bitmap bitmap = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject("cgs50_downlable_btn_down");
-                e.Graphics.DrawImage(bitmap, rectangle.Width - 16, 0, 16, 16);
-            }
+                e.Graphics.DrawImage(bitmap, GetToolItemArrowRect(itemRect));
+            }
+        }
+
+        // Returns the 16x16 arrow square at the top-right corner of a toolbar item, in the same
+        // coordinates as the given bounds. For example, bounds with Right 200 and Top 0 give
+        // X 184 to 200 and Y 0 to 16.
+        private static Rectangle GetToolItemArrowRect(Rectangle itemBounds)
+        {
+            const int arrowSize = 16;
+            return new Rectangle(itemBounds.Right - arrowSize, itemBounds.Top, arrowSize, arrowSize);
         }
 
         private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
